When a released scroll slows down enough to snap, it can reverse and return to the page it was leaving, because the direction of travel is effectively ignored. It should settle on the next page in the direction of travel whenever that page can be reached at least as soon as the nearest one. The frame that begins a snap must also report the content as still moving unless it already rests on its page; today callers briefly see it as settled. Programmatic jumps must work with a single page, and spring-back must never compete with a jump or snap.

The snap branch runs once the absolute horizontal velocity is below 200 and no accelerator is active. It takes the rounded page as one candidate and a neighbouring page as the other, asks the accelerator how long each takes, and keeps the quicker. That is a sensible plan, since a slow drift close to a page should fall back to it while a drift near the midpoint should carry on. The trouble is that the second candidate is almost never a useful one.

Two separate mistakes cause this. Destinations are negative: the rounded page is computed as minus the index fraction times `_scrollWidth`, so they run from 0 down to minus the width. The range test on `alternateDestination`, however, accepts only values from 0 up to plus the width. Every neighbour except the first page, at exactly 0, is rejected before its time is ever considered.

The sign is also wrong. Positive velocity raises x, so the page ahead lies one step higher in x, yet the code subtracts `indexStep` in that case and adds it otherwise. The neighbour it proposes is on the side the content is leaving. Correcting only the range test would therefore make things no better, because the newly admitted candidates would all be behind the motion.

Take a width of 900, four pages, x at -480 and a velocity of 150. The index value is 1.6, the rounded page is 2 and its destination is -600. The alternate comes out at -900, fails the range test, and the content turns round and goes to -600. Under the new lines the page ahead is the floor of 1.6, page 1 at -300, and it is compared with -600. If the accelerator ramps up and down at 1000, as its arguments suggest, I estimate about 0.72 seconds to go on and 0.87 to stop and come back, so page 1 should win.

With the same velocity at x of -570, the index value is 1.9 and both versions end on page 2. The page ahead is 270 away against 30 for the nearest, and the same estimate gives roughly 0.91 seconds against 0.56. This is why I keep the time comparison and do not simply always send the content onward: a slight leftover drift just past a page should not drag the user across almost a whole page.

The opposite direction shows a case where the old range test passes. At x of -400 and a velocity of -150, the rounded page is 1 at -300 and the alternate is 0, which is both farther away and behind the travel. The new code takes the ceiling of 1.33, page 2 at -600, as the page ahead. That is the comparison the branch needs to make.

I prefer floor and ceiling of the index value to adding a step to the rounded page. They name the page on the travelling side directly, and when the rounded page is already ahead the two indices coincide and no comparison is needed. The index value handed in is already limited to the valid pages, so neither result can fall outside them and the separate range test has no job left. At zero velocity there is no direction, so the nearest page is used outright. An exact tie still goes to the other candidate over the rounded one, as now.

Choosing a page other than the rounded one exposes a second weakness. The branch that begins a snap leaves `accelerating` untouched and sets `dragging` to false, so that frame reports no transition even if the content is some distance from its page. While the destination is always effectively the rounded page, the index returned on that frame at least matches where the content will stop. Once the snap may go to the page ahead, the same frame would announce page 2 as settled while the content heads for page 1.

The screen that polls `FrameUpdate` every frame takes both the index and the moving flag from it, so a false rest there probably matters. I set `accelerating` from whether x differs from the chosen destination before starting the accelerator. Content already resting exactly on a page still reports no transition, and the returned index remains the rounded page for the current x, so it changes as the content crosses the midpoint.

Page positions need one definition. `AccelerateToIndex` and the snap branch each write out the same formula, and the mismatched range test shows how easily the sign convention gets lost between copies. A single helper returns the x for an index, and both paths use it. It also settles the single-page case: `AccelerateToIndex` divides by the page count minus one without a check, so index 0 of one page becomes zero over zero and hands the accelerator a NaN. The snap branch guards against that and uses 0, and the helper does the same for both.

Starting an accelerator also deserves a single path. `AccelerateToIndex` can leave a spring-back tween alive until the next `FrameUpdate`, where the accelerator branch deactivates it. In between, the tween could still move the content away from the x that was given to `Setup`. If starting an accelerator cancels the tween first and only then reads x, that gap closes and the per-frame check becomes unnecessary. Velocity still has to be read before `StopMovement`, which presumably zeroes it, so I keep that order.

The cancelling itself is the same sequence in `RunTimeReset` and in the drag branch, so both call the shared helper along with the accelerator start. Their effect is unchanged: the tween is deactivated and dropped, and the active accelerator is cleared. The jump keeps its 4000 acceleration and the snap keeps `ACCELERATION`. An index passed to `AccelerateToIndex` is still not limited to the valid range, because altering that is a different question.

Timing a candidate means calling `Setup` on the cached accelerator, which overwrites whatever it held. That is safe here because the snap branch runs only when nothing is active, and the final start calls `Setup` again with the chosen destination. I am relying on `TimeFromSetupToDestination` taking the initial velocity and its direction into account. The existing comparison already assumes so, but it should be checked in `AcceleratorClass`, since the choice between pages rests on it.

Tests should pin the destination for positive, negative and zero velocity on both sides of a midpoint, including x of -480 and -570 at 150 and x of -400 at -150. At the ends, the destination must never leave 0 to minus the width. The first snap frame should report movement when x is off its page and rest when x is exactly on it. Two further cases are a jump to index 0 with one page, which must give 0, and a jump begun during a spring-back, which must leave no tween behind.

@@ -3,8 +3,9 @@
  * ScrollCount, then call FrameUpdate every frame to get the page nearest the content's x. While
  * the drag flag is set, any snap motion is cancelled. After release, FrameUpdate advances an
  * AcceleratorClass toward a page, tweens overshoot back to either end, or starts a snap once
- * ScrollRect velocity falls under 200. AccelerateToIndex and RunTimeReset jump to a page or stop
- * motion from code.
+ * ScrollRect velocity falls under 200. A snap goes to the nearest page, or to the next page in the
+ * direction of travel when that one is reached no later. AccelerateToIndex and RunTimeReset jump
+ * to a page or stop motion from code.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -66,15 +67,7 @@
 	public void RunTimeReset ( )
 	{
 		_scrollrect.StopMovement();
-		if (_tween != null)
-		{
-			_tween.Deactivate();
-			_tween = null;
-		}
-		if (_activeAccelerator != null)
-		{
-			_activeAccelerator = null;
-		}
+		CancelMotion();
 		_easyScrollRect.x = 0f;
 	}
 	
@@ -90,12 +83,7 @@
 
 	public void AccelerateToIndex (int inIndex)
 	{
-		// Pages are spaced _scrollWidth / (_scrollCount - 1) apart; with width 900 and 4 pages,
-		// index 2 gives -(2/3)*900 = -600.
-		float destination = -(inIndex / (float) (_scrollCount - 1)) * _scrollWidth;
-		_activeAccelerator = _cachedAccelerator;
-		_activeAccelerator.Setup(destination, _easyScrollRect.x, _scrollrect.velocity.x, 4000f, 0);
-		_scrollrect.StopMovement();
+		StartAccelerator(PagePosition(inIndex), 4000f);
 	}
 
 	/// <summary>
@@ -129,25 +117,13 @@
 		int markedIndex = Mathf.RoundToInt(indexValue);
 		if (_dragging)
 		{
-			if (_tween != null)
-			{
-				_tween.Deactivate();
-				_tween = null;
-			}
-			if (_activeAccelerator != null)
-			{
-				_activeAccelerator = null;
-			}
+			CancelMotion();
 			dragging = true;
 		}
 		else
 		if (_activeAccelerator != null)
 		{
-			if (_tween != null)
-			{
-				_tween.Deactivate();
-				_tween = null;
-			}
+			// StartAccelerator has already cancelled any tween, so only the accelerator moves x here.
 			_easyScrollRect.x = _activeAccelerator.FrameUpdate();
 			accelerating = !(_activeAccelerator.LastValue == _activeAccelerator.Destination);
 		}
@@ -178,34 +154,11 @@
 		else
 		if (Mathf.Abs(_scrollrect.velocity.x) < 200f && _activeAccelerator == null)
 		{
-			// Inertia has slowed enough to snap. The targets are the rounded page and the
-			// neighbouring page, one step lower in x when velocity is positive and one step higher
-			// otherwise.
-			float indexDestination = 0;
-			float indexStep = 0;
-			if (_scrollCount > 1)
-			{
-				indexDestination = -markedIndex / (float) (_scrollCount - 1) * _scrollWidth;
-				indexStep = _scrollWidth / (_scrollCount - 1);
-			}
-			float alternateDestination = (_scrollrect.velocity.x > 0) ? indexDestination - indexStep : indexDestination + indexStep;
-			// Candidates are compared by the accelerator's TimeFromSetupToDestination. The
-			// alternate is kept when its time is not greater; otherwise the accelerator is set up
-			// again for the rounded page.
-			_activeAccelerator = _cachedAccelerator;
-			_activeAccelerator.Setup( indexDestination, _easyScrollRect.x, _scrollrect.velocity.x, ACCELERATION, 0);
-			float stepThereTime = _activeAccelerator.TimeFromSetupToDestination;
-			if (alternateDestination >= 0 && alternateDestination <= _scrollWidth)
-			{
-				_activeAccelerator.Setup( alternateDestination, _easyScrollRect.x, _scrollrect.velocity.x, ACCELERATION, 0);
-				float stepBackTime = _activeAccelerator.TimeFromSetupToDestination;
-				if (stepBackTime > stepThereTime)
-				{
-					_activeAccelerator.Setup( indexDestination, _easyScrollRect.x, _scrollrect.velocity.x, ACCELERATION, 0);
-				}
-			}
-			dragging = false;
-			_scrollrect.StopMovement();
+			// Inertia has slowed enough to snap. The destination may differ from markedIndex, so
+			// this frame already counts as moving unless the content rests on its page.
+			float snapDestination = SnapDestination(indexValue, markedIndex);
+			accelerating = _easyScrollRect.x != snapDestination;
+			StartAccelerator(snapDestination, ACCELERATION);
 		}
 		else
 		{
@@ -214,4 +167,66 @@
 		outTransitioning = (accelerating || dragging);
 		return markedIndex;
 	}
+
+	// Content x of a page: 0 for the first, -_scrollWidth for the last. With width 900 and 4 pages,
+	// index 2 gives -(2/3)*900 = -600. A lone page sits at 0.
+	private float PagePosition (int inIndex)
+	{
+		if (_scrollCount <= 1)
+		{
+			return 0f;
+		}
+		return -(inIndex / (float) (_scrollCount - 1)) * _scrollWidth;
+	}
+
+	// Picks between the nearest page and the page ahead of the content. Positive velocity raises x,
+	// which is travel toward lower indices. inIndexValue must already be clamped to valid pages.
+	private float SnapDestination (float inIndexValue, int inNearestIndex)
+	{
+		float velocity = _scrollrect.velocity.x;
+		float nearestDestination = PagePosition(inNearestIndex);
+		int aheadIndex = inNearestIndex;
+		if (velocity > 0)
+		{
+			aheadIndex = Mathf.FloorToInt(inIndexValue);
+		}
+		else
+		if (velocity < 0)
+		{
+			aheadIndex = Mathf.CeilToInt(inIndexValue);
+		}
+		if (aheadIndex == inNearestIndex)
+		{
+			return nearestDestination;
+		}
+		// Travel wins a tie; turning back has to be strictly quicker.
+		float aheadDestination = PagePosition(aheadIndex);
+		return (TimeToReach(aheadDestination) > TimeToReach(nearestDestination)) ? nearestDestination : aheadDestination;
+	}
+
+	// Overwrites the cached accelerator, so call it only while no accelerator is active.
+	private float TimeToReach (float inDestination)
+	{
+		_cachedAccelerator.Setup(inDestination, _easyScrollRect.x, _scrollrect.velocity.x, ACCELERATION, 0);
+		return _cachedAccelerator.TimeFromSetupToDestination;
+	}
+
+	private void StartAccelerator (float inDestination, float inAcceleration)
+	{
+		// The tween goes first so that it cannot move the content away from the start position.
+		CancelMotion();
+		_activeAccelerator = _cachedAccelerator;
+		_activeAccelerator.Setup(inDestination, _easyScrollRect.x, _scrollrect.velocity.x, inAcceleration, 0);
+		_scrollrect.StopMovement();
+	}
+
+	private void CancelMotion ()
+	{
+		if (_tween != null)
+		{
+			_tween.Deactivate();
+			_tween = null;
+		}
+		_activeAccelerator = null;
+	}
 }
